Someone reading a connector loss self test report has to know its conventions to get simple answers. A missing star rating can be either null or -1, a saved report can be absent or empty, and the explanation of a failure is spread over the fail status, the live fiber flag and two messages. Every reader has to combine these alone and can easily get it wrong, for instance by showing -1 as a percentage. The report should answer these questions itself: is there a rating, is there a saved report, why did the test fail, and what text explains it. Existing members must keep their current values and behaviour.

The report is a plain holder of values, and some of those values mean "nothing here" only by convention. The clearest case is StarRatingPercentage. Its type is int?, so null is a natural way to say that no rating exists, yet the constructor starts it at -1. The comment beside that assignment tells the reader to check for both. That is an instruction to every consumer, and nothing helps them follow it.

The obvious mistake is easy to picture. Code that tests only HasValue on a fresh report gets true, reads -1, and shows it as a percentage. Changing the default to null would make the type honest, but a caller that compares against -1 today would then silently stop matching. So I keep the starting value and add HasStarRating, which returns StarRatingPercentage >= 0. The lifted comparison is false for null, so one expression covers both conventions. For a fresh report the property still reads -1 and the method gives false; for 0 it gives true, because a zero rating is a real and very bad result, not a missing one.

I choose >= 0 over a test for exactly -1 because a percentage below zero has no meaning as a rating. If some code stores another negative number, treating it as unrated is the safer reading. The constructor comment then changes from telling the reader to check for both to saying that HasStarRating does so, since the old advice would send people back to writing the check by hand.

Failure is the larger gap. The diagnostic message is documented as belonging to a failed self test, there is an error message beside it, live fiber has its own flag, and FailStatus is a bare boolean. A screen that wants to tell the user what to do next has to rank these itself, and two screens may rank them differently. I want one place that decides, so I add a small enum with four values, None, LiveFiber, ReportedError and Unspecified, and a GetFailureCause method that returns one of them.

The order of the checks matters. A failure exists if FailStatus is true or if there is any failure text, because the text is only meaningful for a failed test. Without either of those the cause is None, even when live fiber was detected: the flag alone says that light was seen, not that the test failed. Once there is a failure, live fiber takes precedence over the messages, since it is the most specific thing the report knows and the one a user can act on directly. The remaining cases split on whether any text is present, and Unspecified covers FailStatus being true with nothing to explain it.

Two examples show the effect. Take FailStatus true, LiveFiberDetected true and an error message of "Test aborted". Today a consumer that looks at the message first shows only "Test aborted" and may never look at the flag; with the new method the cause is LiveFiber and the text is still available. Take FailStatus true, no live fiber and both messages empty. Today a consumer that prints the messages shows a blank line; GetFailureCause returns Unspecified, so the consumer knows it has to supply its own wording.

For the text I add GetFailureText, which puts the error message first and the diagnostic message on the next line. Either may be blank. The comment in the constructor says both start empty rather than null, but the diagnostic property has an ordinary public setter, so null can still arrive later. Testing with String.IsNullOrWhiteSpace handles null, empty and blank alike, and the result is always a string. If both messages are identical I return the text once, because repeating it on a second line helps nobody. With "No light" and "Laser off" the result is those two on separate lines; with an empty error message and "Laser off" it is just "Laser off".

SavedReport is a byte array with a public setter, so it can be null or have zero length, and neither is something a user can open. HasSavedReport requires at least one byte. I do not try to judge whether the bytes form a valid report, because nothing here describes their format, and a wrong guess would be worse than none.

I make all four additions methods rather than properties. The class is a data holder, and it may well be serialized or shown property by property somewhere; that still has to be checked. New getters could then turn up in such output, while methods stay out of it. I also avoid putting ready-made English sentences in the enum or the methods. The caller picks the wording for LiveFiber and Unspecified, which probably suits translated screens better.

I leave the loss out. It starts as NaN through a cast from double, but I would need to confirm how that type converts back or compares before offering a similar question for it. The instrument service hands out this report both as the result of running the self test and through a property of its own, and none of that is affected, since no existing member changes its type, default or accessors. What I do want to check is that the service sets FailStatus or a message for every failure; if it records some failures only elsewhere, GetFailureCause would answer None for them.

Tests should pin the rating at null, -1, 0 and 100, and the saved report at null, empty and one byte. For the text they should cover each message alone, both, both identical, and blank or null values. For the cause, the cases worth fixing are a fresh report giving None, live fiber without a failure giving None, live fiber with a message giving LiveFiber, a message without FailStatus giving ReportedError, and FailStatus alone giving Unspecified. A last check should confirm that a new report still starts with a rating of -1, since that is the value existing callers may compare against.

@@ -4,6 +4,24 @@
 
 namespace Ralsanex.Olx.Core.Models
 {
+    /// <summary>
+    /// The cause of a failed connector loss self test
+    /// </summary>
+    public enum SelfTestConnectorLossFailureCause
+    {
+        /// <summary>The report shows no failure.</summary>
+        None,
+
+        /// <summary>The test failed and live fiber was detected.</summary>
+        LiveFiber,
+
+        /// <summary>The test failed and a message explains why.</summary>
+        ReportedError,
+
+        /// <summary>The test failed without any explanation.</summary>
+        Unspecified
+    }
+
     /// <summary>
     /// The report generated after an connector loss self test
     /// </summary>
@@ -18,7 +36,7 @@
             // defaults to 1550.
             Loss = (Loss)double.NaN;
             // The property is nullable, but the constructor starts it at -1 rather than null, so
-            // check for both.
+            // HasStarRating checks for both.
             StarRatingPercentage = -1;
             Wavelength = (Wavelength)1550.0;
             // Both messages start empty rather than null, so callers can read them without a null
@@ -54,6 +72,16 @@
         public int? StarRatingPercentage { get; set; }
 
         /// <summary>
+        /// Determines whether the report holds a star rating.
+        /// </summary>
+        /// <returns><c>false</c> if the percentage is <c>null</c> or negative; otherwise, <c>true</c>.</returns>
+        public bool HasStarRating()
+        {
+            // The comparison is false for null as well as for the initial -1.
+            return StarRatingPercentage >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the reflectance of the connection.
         /// </summary>
         /// <value>
@@ -86,12 +114,45 @@
         public string DiagnosticMessage { get; set; }
 
         /// <summary>
+        /// Gets the error message followed by the diagnostic message, each on its own line.
+        /// </summary>
+        /// <returns>The messages that have text, or an empty string if neither has.</returns>
+        public string GetFailureText()
+        {
+            bool hasError = !String.IsNullOrWhiteSpace(ErrorMessage);
+            // A diagnostic message that only repeats the error message adds nothing.
+            bool hasDiagnostic = !String.IsNullOrWhiteSpace(DiagnosticMessage)
+                && DiagnosticMessage != ErrorMessage;
+
+            if (hasError && hasDiagnostic)
+            {
+                return ErrorMessage + Environment.NewLine + DiagnosticMessage;
+            }
+
+            if (hasError)
+            {
+                return ErrorMessage;
+            }
+
+            return hasDiagnostic ? DiagnosticMessage : String.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the locally saved report that was generated after the self test.
         /// </summary>
         /// <value>
         /// The saved report.
         /// </value>
         public byte[] SavedReport { get; set; }
+
+        /// <summary>
+        /// Determines whether there is a saved report with any content.
+        /// </summary>
+        /// <returns><c>false</c> if the saved report is <c>null</c> or empty; otherwise, <c>true</c>.</returns>
+        public bool HasSavedReport()
+        {
+            return SavedReport != null && SavedReport.Length > 0;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether live fiber was detected during the connector loss self test.
@@ -108,5 +169,28 @@
         ///   <c>true</c> if [fail status]; otherwise, <c>false</c>.
         /// </value>
         public bool FailStatus { get; set; }
+
+        /// <summary>
+        /// Gets the most specific cause the report holds for a failed self test.
+        /// </summary>
+        /// <returns>The cause, or <c>None</c> if there is neither a fail status nor a failure message.</returns>
+        public SelfTestConnectorLossFailureCause GetFailureCause()
+        {
+            bool hasFailureText = GetFailureText().Length > 0;
+            if (!FailStatus && !hasFailureText)
+            {
+                return SelfTestConnectorLossFailureCause.None;
+            }
+
+            // Live fiber comes first, because it is the cause the user can act on directly.
+            if (LiveFiberDetected)
+            {
+                return SelfTestConnectorLossFailureCause.LiveFiber;
+            }
+
+            return hasFailureText
+                ? SelfTestConnectorLossFailureCause.ReportedError
+                : SelfTestConnectorLossFailureCause.Unspecified;
+        }
     }
 }
